A scandal view can be seeded with an index or an unchecked count that doesn't fit its token count. Examples are an index past the last token, a negative count, or more unchecked tokens than tokens. These values reach the model exactly as typed. Designers want an opt-in inspector switch that pulls these seeded values into range when the model is initialised. Views that leave the switch off should behave exactly as they do now.

Today `InitializeViewModel` casts the incoming view model to `ScandalViewModel` and copies the six hidden fields onto it one by one. The comment above the `UncheckedCount` assignment already says the weak spot: counts and index are copied as they are, and nothing ties `_Index` or `_UncheckedCount` to `_TokenCount`. A view seeded with `_TokenCount` 3, `_Index` 5 and `_UncheckedCount` 7 hands the model 3, 5 and 7. The model then starts in a state where the current index points past the last token and more tokens are unchecked than exist. Commands such as `ProcessUnchecked` will probably run on those numbers without questioning them.

I don't want to change the default. Other views, including the token view that derives from this base, seed models through this method today. Some may rely on raw values, for example a token count that is filled in later. So the fix is an opt-in field, `_ClampSeedCounts`, defaulting to false. With it off, the model receives exactly what it receives now. I keep it out of the "View Model Properties" group and don't hide it. It is not a model property but a seeding option a designer toggles per view, so it goes in its own group. The inspector fields are not rewritten. Only the values handed to the model are adjusted, so the serialized view data stays as the designer entered it. Clamping inside the model would be the other obvious place. But this base class only sees the model through its properties, and the problem starts with the seed values here.

With the option on, the token count is floored at zero. The index goes into zero through token count minus one, or to zero when there are no tokens. The unchecked count goes into zero through the token count, since every token may be unchecked. The 3/5/7 example becomes 3, 2 and 3. A view seeded with `_TokenCount` 0 and `_Index` -1 gives 0 and 0 instead of 0 and -1. A negative `_TokenCount` such as -2 becomes 0, and both dependent values collapse to 0 with it. `Math` comes from `System`, which is already imported, so no new using is needed.

The local copies are taken before any assignment. `CandidateId`, `State` and `SetupFinalized` are still assigned from their fields unchanged, and in the same order as before. The comment next to the `UncheckedCount` assignment becomes false as written, so I rewrite it to say the values are raw unless the option is set. No other member or caller needs to change. The subclass overrides only `CreateModel`, so it inherits the new behaviour but keeps the default.

A test should build a `ScandalViewModel` and run initialisation with the option off and on. Off, 3/5/7 must reach the model untouched. On, they must arrive as 3/2/3. Zero and negative token counts must give an index and unchecked count of 0. Values that are already in range, such as 4/1/2, must pass through unchanged either way.

@@ -23,6 +23,13 @@
     public int _UncheckedCount;
     [UFGroup("View Model Properties"), UnityEngine.HideInInspector]
     public bool _SetupFinalized;
+    /// <summary>
+    /// When set, the seeded token count is floored at zero, the index is kept within the tokens and
+    /// the unchecked count is kept between zero and the token count before they reach the model.
+    /// The fields above keep the values entered here.
+    /// </summary>
+    [UFGroup("View Seeding")]
+    public bool _ClampSeedCounts;
 
     public override Type ViewModelType
     {
@@ -43,13 +50,22 @@
     protected override void InitializeViewModel(ViewModel viewModel)
     {
         ScandalViewModel model = (ScandalViewModel)viewModel;
+        int tokenCount = _TokenCount;
+        int index = _Index;
+        int uncheckedCount = _UncheckedCount;
+        if (_ClampSeedCounts)
+        {
+            tokenCount = Math.Max(0, tokenCount);
+            index = tokenCount == 0 ? 0 : Math.Min(Math.Max(0, index), tokenCount - 1);
+            uncheckedCount = Math.Min(Math.Max(0, uncheckedCount), tokenCount);
+        }
         model.CandidateId = _CandidateId;
-        model.TokenCount = _TokenCount;
+        model.TokenCount = tokenCount;
         model.State = _State;
-        model.Index = _Index;
-        // Counts and index are copied as they are. No check ties _Index or _UncheckedCount to
-        // _TokenCount.
-        model.UncheckedCount = _UncheckedCount;
+        model.Index = index;
+        // Counts and index are copied as they are unless _ClampSeedCounts is set, in which case
+        // _Index and _UncheckedCount are kept within the range allowed by _TokenCount.
+        model.UncheckedCount = uncheckedCount;
         model.SetupFinalized = _SetupFinalized;
     }
 
